After renaming, duplicating or deleting a curve from the right-click menu, the picker shows the whole new list. The column filters and the typed search are ignored, even though the search box still shows its text and the filters are still set. The grid then contradicts what the user sees. The next keystroke suddenly narrows it again. A filter whose value the callback has just renamed away or deleted can also remain in force. The replaced list should be shown through the same filters and search, and a stale record should not stay selected.

Today RefreshRecords sorts the list returned by a rename, duplicate or delete callback into m_Records. It then sets m_DisplayRecords to that same full list and calls Refresh. Its own summary admits the consequence: the filters and search text keep their values, but the grid shows the full new list until UpdateSearchResults next runs. So the window ends up in a state that looks filtered and is not. The search box still holds, say, "y", m_Col1_Filter still holds "A", and every record is listed. The next key in the search box calls UpdateSearchResults, and the grid jumps back to a narrowed view. That is confusing, and it makes a right-click action look as if it brought back records the user had filtered out.

The cause is that RefreshRecords skips the one routine that builds the view. UpdateSearchResults already starts from m_Records, applies m_Col1_Filter, then m_Col2_Filter, then the lowered SearchBox text against m_Combined. It then calls Refresh and puts the caret at the end. The fix is to end RefreshRecords with UpdateSearchResults instead of the bare assignment and Refresh. Every other path that changes the view (search, both filter buttons, clear search) already goes through UpdateSearchResults. So this also makes the callback path consistent with them rather than inventing a second way of filtering.

Reusing the filters as they stand raises one new problem. A rename or delete can remove the only record that carried the filtered value. With m_Col1_Filter set to "B" and the single "B" record renamed to "C", the reapplied filter would show an empty grid. The cause of that emptiness is not shown anywhere the user can see. So before filtering, I drop a column-1 filter that no longer matches any record in the new m_Records. When it goes, I also clear the column-2 filter, just as FilterCol1_Click does whenever column 1 changes. For column 2, I keep the filter only if some record still has that m_Col2 value and also passes the surviving column-1 filter. That matches how FilterCol2_Click builds its choices: values from records that pass the current column-1 filter.

I considered dropping both filters unconditionally after any callback. That is simpler, but it throws away a perfectly valid narrowing after, for example, a duplicate. A duplicate only adds a record under the same column values. The narrower rule keeps everything that still makes sense. The search text is not touched. An empty result from the search is something the user can see and clear with the clear button, and the box shows exactly what is being searched for.

The second loose end is m_Selection. OnRightClick sets it to the clicked record before calling the callback. After a delete it keeps pointing at a record that is no longer in the list. So after the new list is sorted, RefreshRecords clears m_Selection when m_Records does not contain it. ThreeColumnPickerRecord does not override equality, so Contains compares references. A callback that builds fresh record objects for a rename therefore also clears it. This is a change a caller could notice: after a right-click action and a cancel through Exit_Click, m_Selection may now be null where it used to hold the old record. A real pick through OnSelect always sets it again before DialogResult true, so the selecting path is unaffected.

The empty-list rule stays as it is. OnRightClick still calls RefreshRecords only when the callback returns a non-empty list, so a missing callback or an empty result leaves the grid and all state alone.

Take records A/x/1, A/y/2 and B/z/3, with m_Col1_Filter "A" and search text "y". Suppose the m_Combined of A/y/2 contains "y" and that of A/x/1 does not. The grid shows only A/y/2. Deleting it returns A/x/1 and B/z/3. At present the grid shows both rows while "A" and "y" remain set. With the change, "A" still occurs, so it stays. The search "y" matches neither remaining row, so the grid is empty, which is what the visible search text says.

Second example: m_Col1_Filter "B" and m_Col2_Filter "z", then the only B record is renamed to C/z/3. At present the grid shows the full list. With the change, "B" no longer occurs, so both filters are cleared, and the grid shows every record that matches the current search text.

Several comments become false and need mending. The summary of RefreshRecords must describe the carried-over filters, the dropped stale ones and the selection rule. The doc on the callback fields should say the returned list is shown through the current filters and search. The header comment of the file gains a sentence saying the same. The note on OnRightClick about m_Selection needs the clearing rule.

A test should pin down several cases. After a callback, m_DisplayRecords equals what UpdateSearchResults would give for the current filters and SearchBox text, not the full list. A column-1 filter whose value vanished is reset along with column 2. A column-2 filter is reset when no record under the surviving column-1 filter carries it. m_Selection becomes null after its record is deleted and survives a duplicate that returns the same objects.

@@ -3,7 +3,8 @@
  * a column-2 filter and a typed search narrow the list in that order. OnSelect on a row sets
  * m_Selection and closes with DialogResult true. With m_bAllowRightClick, a right-click offers
  * rename, duplicate or delete through caller callbacks that return the new full list. Every change
- * ends in Refresh, which rebinds the grid to m_DisplayRecords.
+ * ends in Refresh, which rebinds the grid to m_DisplayRecords. A list returned by a callback is
+ * shown through the same column filters and search as the list it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
     public bool m_bAllowRightClick = false;
 
     /// <summary>
-    /// Each callback gets the chosen record and returns the replacement full list. A missing
-    /// callback or an empty list leaves the grid unchanged.
+    /// Each callback gets the chosen record and returns the replacement full list, which is then
+    /// shown through the current column filters and search. A missing callback or an empty list
+    /// leaves the grid unchanged.
     /// </summary>
     public Func<ThreeColumnPickerRecord, List<ThreeColumnPickerRecord>> CurveRenameCallback;
     public Func<ThreeColumnPickerRecord, List<ThreeColumnPickerRecord>> CurveDeletionCallback;
@@ -73,14 +75,31 @@
     }
 
     /// <summary>
-    /// The filters and search text keep their values, but the grid shows the full new list until
-    /// UpdateSearchResults next runs.
+    /// The filters and search text carry over, and UpdateSearchResults applies them to the new
+    /// list. A column-1 filter whose value no longer occurs is dropped together with the column-2
+    /// filter; a column-2 filter is dropped when no record under the column-1 filter still has it.
+    /// m_Selection is cleared when the new list no longer holds that same record object.
     /// </summary>
     private void RefreshRecords(List<ThreeColumnPickerRecord> InRecords)
     {
       m_Records = InRecords.OrderBy(x => x.m_Col1).ThenBy(x => x.m_Col2).ThenBy(x => x.m_Col3).ToList();
-      m_DisplayRecords = m_Records;
-      Refresh();
+      //drop column filters that no longer match any record.
+      if (m_Col1_Filter != "" && !m_Records.Any(obj => obj.m_Col1 == m_Col1_Filter))
+      {
+        m_Col1_Filter = "";
+        m_Col2_Filter = "";
+      }
+      if (m_Col2_Filter != "" && !m_Records.Any(obj => obj.m_Col2 == m_Col2_Filter && (m_Col1_Filter == "" || obj.m_Col1 == m_Col1_Filter)))
+      {
+        m_Col2_Filter = "";
+      }
+      //forget a selection that is no longer in the list (e.g. a deleted record).
+      if (m_Selection != null && !m_Records.Contains(m_Selection))
+      {
+        m_Selection = null;
+      }
+      //apply filters and search, then bind results to data grid.
+      UpdateSearchResults();
     }
     /// <summary>
     /// After mg.AlphaEntryBoxMouseDown returns, the search runs again on whatever SearchBox then
@@ -265,7 +284,8 @@
     }
 
     /// <summary>
-    /// m_Selection is set even when the action picker is then cancelled.
+    /// m_Selection is set even when the action picker is then cancelled. After a callback replaces
+    /// the list, it is cleared unless that same record object is still in the new list.
     /// </summary>
     private void OnRightClick(object sender, MouseButtonEventArgs e)
     {
